When someone opens the list for a "multiSelect" field, it always starts with nothing selected, even if the field already holds values from an earlier choice. To add or drop one value, they must remember the others and pick them all again, and anything forgotten is lost.

Code that knows the field's current value, in the joined form this handler returns, should be able to supply it so that the matching options start out selected. Values no longer offered are simply not selected. Callers that supply no current value must get the same list as today.

The handler shows a multi-select list form and returns the chosen option strings joined into one string. The call to the form has a slot for the initial selection, marked `selected`, but it is fixed to `(IEnumerable<int>?)null`. `GetItems` takes only a context and the options, so even a caller that knows the field's value has no way to pass it in. The form can apparently take a preselection; the handler just never gives it one.

This hurts more for several values than it would for one. The result describes the whole selection, not a change to it, so a user who wants to add "B" to a field that holds "A" and "C" has to pick all three again. If they tick only "B" and confirm, the new result holds "B" alone, and "A" and "C" are gone if the caller writes it back.

I want the joined string itself to be the input, because it is what the handler already hands out. Asking callers for indices would push the splitting and lookup onto each of them, along with knowledge of the delimiter. The handler can do that work in one private helper, `GetSelectedIndices`, using `BoxConstants.UPLOAD_MULTI_FIELD_DELIMITER`, which has to be the same constant the joining uses.

The class implements `ISelectHandler`, and the two-argument `GetItems` is probably the member that interface declares. An optional third parameter on that method would no longer match the interface, so I keep the method as it stands and let it delegate to a three-argument overload with a null current value. I also prefer this to a settable property, since a handler object may well be shared between fields and one field's value could then leak into another's list. The cost is that a caller holding only the interface type probably cannot reach the overload until the interface offers it too, which is a separate step.

Take the options "A", "B" and "C" and a field that holds "A" and "C" joined by the delimiter. Under the present lines the form receives null as its selection whatever the field holds, so all three start unselected. With the new lines the helper splits the string into "A" and "C", looks each up with `Array.IndexOf`, and passes the indices 0 and 2. If the field holds "A" and "X", only index 0 is passed, because "X" yields -1 and is filtered out. Confirming then produces a result without "X", which seems right for a value that can no longer be picked, and the parameter's documentation says so.

A null or empty current value gives null, exactly what the form gets today. Empty has to count as no choice because joining no values produces an empty string. If the same text appears twice in the options, `Array.IndexOf` finds the first occurrence only, so an untouched confirmation does not turn one "A" into two. A value repeated in the current string collapses to one index through `Distinct`. Matching is exact, including case and surrounding spaces, since the joined strings come from the options themselves.

One limit remains: an option whose own text contains the delimiter cannot be recognised after splitting, and its pieces could even match other options. The joined form is already ambiguous for such options, and changing the delimiter or escaping it would alter a string that is probably sent on to the server, so I leave that alone. I also keep the helper's return type as `IEnumerable<int>?`, because the existing cast suggests the form method needs that exact type to pick the right overload.

A test should use a fake form service that captures the selection argument. It should pin null for the two-argument call and for an empty current value, 0 and 2 for the "A" and "C" case, and only the known index when one value is no longer offered. A case with a duplicated option should expect only its first index. A round trip is worth having too: feeding a returned string back in should select the same options again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick several values for a "multiSelect" field from a list and returns them joined
  * into a single string. GetItems shows a multi-select list form and maps the chosen indices back
- * to the option strings.
+ * to the option strings. A joined string from an earlier choice can be passed back in, and its
+ * values then start out selected in the list.
  */
 namespace PriraTor.Connectors.Box.Client.Actions;
 
@@ -36,13 +37,31 @@
      string[] options
 )
     {
+        // No earlier choice is known, so the list opens with nothing selected.
+        return GetItems(context, options, /*currentValue:*/ null);
+    }
+
+    /// <summary>
+    /// Returns the items available to select from, with the current values already selected
+    /// </summary>
+    /// <param name="context">The context that supplies the form tools.</param>
+    /// <param name="options">The values to choose from.</param>
+    /// <param name="currentValue">The joined string from an earlier choice, or null. Values that
+    /// are not among the options are not selected.</param>
+    /// <returns>The action result and the selected values.</returns>
+    public (ActionResult Result, string[] Items) GetItems(
+     IContext context,
+     string[] options,
+     string? currentValue
+)
+    {
         // Show the choose from list form
         var action_result = context.GetService<IFormTools>()
                                              .ShowChooseFromListForm(
                                                                      "Choose field value",
                                                                      /*label:*/ string.Empty,
                                                                      options,
-                                                                     /*selected:*/ (IEnumerable<int>?)null,
+                                                                     /*selected:*/ GetSelectedIndices(options, currentValue),
                                                                      /*multi_select:*/ true,
                                                                      out var multiple_selected_indices,
                                                                      /*display_member:*/ null,
@@ -67,4 +86,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Maps the values of an earlier choice to their positions in the options
+    /// </summary>
+    /// <returns>The indices to select, or null when there is no earlier choice.</returns>
+    private static IEnumerable<int>? GetSelectedIndices(string[] options, string? currentValue)
+    {
+        // Joining no values gives an empty string, so empty counts as no choice.
+        if (string.IsNullOrEmpty(currentValue))
+        {
+            return null;
+        }
+
+        // Splitting reverses the join in GetItems. Values no longer offered have no index and are
+        // left out; a value offered more than once selects its first occurrence only.
+        return currentValue
+            .Split(BoxConstants.UPLOAD_MULTI_FIELD_DELIMITER, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => Array.IndexOf(options, x))
+            .Where(index => index >= 0)
+            .Distinct()
+            .ToArray();
+    }
 }
